When some main scene tests fail, the report does not say what went wrong. A relaunch that never reaches level 1 carries on, so unrelated assertions fail later. The reminder delay checks and the check of the need flags after a relaunch report only a bare true or false. In the coin test that loops over balances and gaps, a failure does not say which pass it came from. In these places the failure should name the level reached, the Android call and hour, the flag, or the pass. Every existing check must stay as strict as it is.

The most misleading case is Launch. It steps frames while i is below 400 and the loaded level is not 1, then runs one more frame and returns. Nothing after the loop asks why it ended. The comment above it admits this: if the level never loads, the loop simply ends and the following assertions fail. Those assertions then run against whatever scene is up, and probably surface as a null reference or an odd value that has nothing to do with the real cause.

Take a relaunch that stays on level 0. Today the loop uses its 400 frames, the extra frame runs and Launch returns as if all were well. With the new check it throws, saying that level 1 was not loaded within 400 frames of the launch, that the loaded level is 0, and which errors Play.Errors() holds. I include those errors because a script failing during start-up is a likely reason for being stuck, and the test's own check for errors would never be reached.

I test the level and not the frame counter. If level 1 arrives on the very last of the 400 frames, the counter is at its limit but the launch is good, and it must pass. There is one deliberate tightening: a level that appears only on the extra frame after the loop is now refused. That frame exists so that the scene's start-up can run, so a scene arriving during it is not ready for assertions anyway. I also build the message only inside the failing branch. An assertion with a message argument would call Play.Errors() on every healthy launch, and I would rather not depend on that call being free of side effects.

The reminder delays come next. Three checks share one shape: the recorded call ends with an expected delay, or the hour is at least 22, or the hour is at most 8. Each sits inside a bare Assert.True, so a failure shows only that true was expected and false was found. The two facts needed to understand it, the call text and the hour, are both in local variables and both lost.

Suppose the hour is 14 and the wake reminder is recorded as NotifikacijaStandardna(Your pet is awake and rested!,100,1180). The present condition is false on all three parts and the report stops there. The new message says that a delay of 1200 s was expected at hour 14 and quotes the whole call, so the 1180 is there to read. At hour 23 the same call passes before and after, because the night allowance is kept exactly as it is, bounds included.

Since the condition is the same three times, I put it in one small helper that takes the seconds, the call and the hour. Writing the message out three times would work too, but then the night bounds would still live in three places and the wording could drift. The hour stays an argument and is not read again inside the helper. The tests already take it once into a local, and a second reading could fall in a different hour from the one the test has been using.

The need flags have a similar problem. After the relaunch, four flags are joined with && in one assertion, and two more are joined with || in another. If gladanJe is not set at hunger 9, the report is the same as if prljavJe were not set at cleanliness 40. I split them into six assertions, each with a message naming the flag and the need value from the comment above. The logic is equivalent: all four must still be true and both of the others must still be false.

The coin loops need something different. There the assertions already print expected and actual values, but not the pass they belong to. In the badge loop the body runs for every balance and for three screens, on the same source lines each time, so even the line number does not help. In the gap loop a mismatch between the shown text and the kept balance does not say which change of coins caused it.

Here I keep the assertions as they are and run each pass through a helper that catches a failure and throws it again with the pass in front and the first exception as the inner one. The alternative is to turn each Assert.Equal into an Assert.True with a message. That would lose the expected and actual output, and I would have to write the comparison to three decimals by hand, which risks changing its strictness. Keeping the inner exception preserves both the detail and the place where it failed.

In the badge loop I put the whole body under the helper, not just the two assertions. The holder is looked up through a parent and its component is fetched by name and read through dynamic, so a missing component fails before any assertion with a message that mentions neither balance nor screen. With the helper, a failure at a balance of 500 on the third screen begins with "Failed at balance 500 on the screen opened by UpaliMiniGames." In the gap loop, a change of -7 begins with "Failed at a coin change of -7 coins."

One side effect is that a failed check in these loops reaches the runner as an InvalidOperationException wrapping the assertion, not as the assertion itself. It is still a failure, and nothing in these loops catches exceptions to tell the two apart. The helper runs its delegate at once, so capturing the loop variables is safe: each pass sees its own values. The helper stops at the first failing pass, just as the loops do now.

The comment in Launch that says the loop simply ends becomes false, so it has to describe the new behaviour. These are aids inside the tests, so I add no tests for them. What is worth confirming by hand is that a deliberately wrong expected delay, flag or graphic gives the intended message, and that a healthy run passes as before.

@@ -45,10 +45,41 @@
 			EngineHost.LoadScene(0);
 			android?.Invoke();
 			// Steps at most 400 frames until level 1 is loaded, then one more frame so the scene's
-			// start-up has run. If the level never loads, the loop simply ends and the following
-			// assertions fail.
+			// start-up has run. If the level never loads, the launch fails here with the level it
+			// is stuck on, before any assertion can run against the wrong scene.
 			for (int i = 0; i < 400 && Application.loadedLevel != 1; i++) EngineHost.Frame();
+			if (Application.loadedLevel != 1)
+			{
+				throw new InvalidOperationException("Level 1 was not loaded within 400 frames of the launch; the loaded level is "
+					+ Application.loadedLevel + ". Errors: " + string.Join(" | ", Play.Errors()));
+			}
 			EngineHost.Frame();
+		}
+
+		/// <summary>
+		/// Runs one pass of a loop of checks. A failure is thrown again with the pass in its message
+		/// and the first exception inside, so the report shows which values the loop had reached.
+		/// </summary>
+		static void Pass(string pass, Action checks)
+		{
+			try
+			{
+				checks();
+			}
+			catch (Exception failure)
+			{
+				throw new InvalidOperationException("Failed at " + pass + ".", failure);
+			}
+		}
+
+		/// <summary>
+		/// Checks that a recorded notification call ends with that delay. In the hours 22 to 8 any
+		/// delay is allowed. A failure shows the whole call and the hour.
+		/// </summary>
+		static void DelayIs(int seconds, string call, int hour)
+		{
+			Assert.True(call.EndsWith("," + seconds + ")") || hour >= 22 || hour <= 8,
+				"Expected a delay of " + seconds + " s at hour " + hour + ", but the Android call was: " + call);
 		}
 
 		// ---------------------------------------------------------------- job 7: screen flow
@@ -180,7 +211,7 @@
 			int hour = DateTime.Now.Hour;
 			// Outside the hours 22 to 8 the fun reminder fires after 480 s. At night another delay
 			// is allowed.
-			Assert.True(fun.EndsWith(",480)") || hour >= 22 || hour <= 8);
+			DelayIs(480, fun, hour);
 			// Reminder 101 is set for 604800 s, which is seven days, and 102 for 864000 s, which
 			// is ten days.
 			Assert.Contains(calls, c => c.EndsWith(",101,604800)"));
@@ -204,8 +235,12 @@
 			// With fun 1, hunger 9, bladder 40, sleep 50 and cleanliness 40, the pet is bored,
 			// hungry, able to pee and dirty, but not urgent and not tired. The dirt overlay shows
 			// at alpha 0.2.
-			Assert.True(EnergyKontroler.smorenJe && EnergyKontroler.gladanJe && EnergyKontroler.mozeDaPiski && EnergyKontroler.prljavJe);
-			Assert.False(EnergyKontroler.pishkiMuSe || EnergyKontroler.umoranJe);
+			Assert.True(EnergyKontroler.smorenJe, "smorenJe should be set at fun 1");
+			Assert.True(EnergyKontroler.gladanJe, "gladanJe should be set at hunger 9");
+			Assert.True(EnergyKontroler.mozeDaPiski, "mozeDaPiski should be set at bladder 40");
+			Assert.True(EnergyKontroler.prljavJe, "prljavJe should be set at cleanliness 40");
+			Assert.False(EnergyKontroler.pishkiMuSe, "pishkiMuSe should not be set at bladder 40");
+			Assert.False(EnergyKontroler.umoranJe, "umoranJe should not be set at sleep 50");
 			Assert.Equal(0.2f, e.strokaMat.GetColor("_TintColor").a, 3);
 			GameObject crveno = e.dnevnaDugme.crvenoSve;
 			Assert.True(crveno.activeInHierarchy);
@@ -335,7 +370,7 @@
 			// s delay matches the 60 missing points at one point per 20 s.
 			string wake = Assert.Single(Play.AndroidCalls(), c => c.Contains(",100,"));
 			Assert.StartsWith("NotifikacijaStandardna(Your pet is awake and rested!,100,", wake);
-			Assert.True(wake.EndsWith(",1200)") || hour >= 22 || hour <= 8);
+			DelayIs(1200, wake, hour);
 
 			Launch(() =>
 			{
@@ -349,7 +384,7 @@
 			EngineHost.Pause(true);
 			Assert.True(PlayerPrefs.HasKey("ZabranjeneNotifNaVreme"));
 			string later = Assert.Single(Play.AndroidCalls(), c => c.Contains(",100,"));
-			Assert.True(later.EndsWith(",4800)") || hour >= 22 || hour <= 8);
+			DelayIs(4800, later, hour);
 			Assert.StartsWith("NotifikacijaStandardna(" + ArabicSupport.ArabicFixer.Fix("Your pet is awake and rested!") + ",", later);
 
 			// With NotificationOn at 0, only the long reminders 101 and 102 are scheduled.
@@ -413,15 +448,18 @@
 				string[] opens = { "UpaliSobuDnevnu", "UpaliShopZaCoins", "UpaliMiniGames" };
 				for (int k = 0; k < 3; k++)
 				{
-					Flow.SendMessage(opens[k]);
-					EngineHost.Frame();
-					GameObject holder = coins.brojCoinaTextovi[k].transform.parent.gameObject;
-					// Each badge's component type has the same name as its holder object, so it is
-					// fetched by name and its fields are read through dynamic.
-					dynamic badge = holder.GetComponent(holder.name);
-					GameObject[] g = { badge.grafika1, badge.grafika2, badge.grafika3, badge.grafika4 };
-					Assert.Equal(new[] { grafika[b] - 1 }, On(g));
-					Assert.Equal(x[k][b], ((TextMesh)badge.brojCoinaTxt).transform.localPosition.x, 3);
+					Pass("balance " + balances[b] + " on the screen opened by " + opens[k], () =>
+					{
+						Flow.SendMessage(opens[k]);
+						EngineHost.Frame();
+						GameObject holder = coins.brojCoinaTextovi[k].transform.parent.gameObject;
+						// Each badge's component type has the same name as its holder object, so it is
+						// fetched by name and its fields are read through dynamic.
+						dynamic badge = holder.GetComponent(holder.name);
+						GameObject[] g = { badge.grafika1, badge.grafika2, badge.grafika3, badge.grafika4 };
+						Assert.Equal(new[] { grafika[b] - 1 }, On(g));
+						Assert.Equal(x[k][b], ((TextMesh)badge.brojCoinaTxt).transform.localPosition.x, 3);
+					});
 				}
 			}
 			// The gaps add up from the last balance. After 15 s the shown text and the stored pref
@@ -431,8 +469,11 @@
 				if (gap > 0) coins.PovecajBrojKoina(gap);
 				else coins.SmanjiBrojKoina(-gap);
 				EngineHost.RunSeconds(15);
-				Assert.Equal(CoinsKontroler.brojKoina.ToString(), coins.brojCoinaSobeText.text);
-				Assert.Equal(CoinsKontroler.brojKoina, PlayerPrefs.GetInt("brojKoina"));
+				Pass("a coin change of " + gap + " coins", () =>
+				{
+					Assert.Equal(CoinsKontroler.brojKoina.ToString(), coins.brojCoinaSobeText.text);
+					Assert.Equal(CoinsKontroler.brojKoina, PlayerPrefs.GetInt("brojKoina"));
+				});
 			}
 
 			Assert.Empty(Play.Errors());
